Callers can filter job sets by date only by comparing the raw JobSetDate column with an exact moment, so a job set stored with a time of day is missed when someone asks for a given day. The job set query should offer ready conditions for one calendar day and for an inclusive span of days, usable in plain and joined queries. Existing filters must keep working.

The JobSetDate getter hands back a bare esQueryItem declared as esSystemType.DateTime, and its comment says it is the only DateTime item in the query. For the String columns an equality test is usually all a caller needs. For a DateTime column it is not: equality compares the full value, time included, while the natural question about a job set is which day it falls on. Nothing here helps with that, so each caller would have to work out day boundaries alone.

Take a row with JobSetDate 2024-03-14 08:15 and a caller holding 2024-03-14 15:30. Today the caller writes JobSetDate == value, which does not match, and stripping the time to 2024-03-14 00:00 does not match either. With the new JobSetDateOnDay the bounds become 2024-03-14 00:00 inclusive and 2024-03-15 00:00 exclusive, so the row matches. A row at exactly 2024-03-15 00:00 stays out, as it belongs to the next day.

I return an esComparison instead of calling Where inside the method. This query is also used under a join alias, where the filter goes into the outer query's Where next to conditions on other columns. A method that filtered its own query would probably have no effect there, whereas a returned condition goes wherever a comparison such as OperatingSiteID == siteID already goes. I also pass over the Between operator of esQueryItem: it includes its upper end, so I would have to invent a last moment of the day, and that depends on the precision of the stored column. A half-open pair of bounds avoids the question.

The single day is just a span whose two ends are equal, so JobSetDateOnDay delegates to JobSetDateInDays and the boundary arithmetic lives in one place. If the ends are reversed, say 15 March to 14 March, both bounds land on 15 March 00:00 and nothing can match, which is a reasonable meaning for an empty span, so I state it in the comment and do not throw. One limit remains: a last day of 9999-12-31 makes AddDays(1) throw ArgumentOutOfRangeException. I accept that, because a caller with no upper limit can compare JobSetDate directly. The property itself is untouched, so current comparisons and selections of it behave as before. The opening comment also gains a sentence, since the class now offers more than column items.

A test should pin rows at the first midnight, late on the last day, and at the following midnight, expecting the first two in and the third out. It should also show that the time part of either argument makes no difference, and that a reversed span returns nothing. It is worth checking too that the condition keeps its grouping when a caller combines it with another through an or, in a joined query with an alias.

@@ -1,7 +1,8 @@
 /*
  * Builds EntitySpaces query columns for the MJobSetData table. esMJobSetDataQuery exposes one
  * query item per column, each created on read from a name in MJobSetDataMetadata.ColumnNames and a
- * declared system type, and takes its metadata from the MJobSetDataMetadata singleton.
+ * declared system type, and takes its metadata from the MJobSetDataMetadata singleton. It also
+ * builds conditions that match JobSetDate by whole calendar days.
  * MJobSetDataQuery is the concrete class callers create, with an optional join alias and a fixed
  * query name.
  */
@@ -61,6 +62,32 @@
                 // JobSetDuration.
                 return new esQueryItem(this, MJobSetDataMetadata.ColumnNames.JobSetDate, esSystemType.DateTime);
             }
+        }
+        
+        /// <summary>
+        /// Builds the condition that JobSetDate falls on the given calendar day, at any time of
+        /// that day. The time part of the argument is ignored.
+        /// </summary>
+        public esComparison JobSetDateOnDay(DateTime day)
+        {
+            return this.JobSetDateInDays(day, day);
+        }
+        
+        /// <summary>
+        /// Builds the condition that JobSetDate falls on a calendar day from firstDay to lastDay,
+        /// both included. The time parts of the arguments are ignored. If lastDay is before
+        /// firstDay, the condition matches nothing.
+        /// The condition is only returned, not applied, so that it can be passed to the Where of
+        /// this query or of a query that joins it.
+        /// </summary>
+        public esComparison JobSetDateInDays(DateTime firstDay, DateTime lastDay)
+        {
+            // The end is the start of the day after lastDay and is itself excluded, so that job
+            // sets late on lastDay match whatever the precision of the column.
+            DateTime start = firstDay.Date;
+            DateTime end = lastDay.Date.AddDays(1);
+
+            return this.JobSetDate >= start && this.JobSetDate < end;
         }
         
         public esQueryItem JobSetDuration
